The start-up time box accepts any whole number, but the device keeps it in a single byte. Today every value passes validation, and anything outside 0–255 quietly wraps: 300 goes to the device as 44, and a negative entry becomes a large number. The read-back check compares against the same wrapped value, so it passes too, and nobody notices. Values outside 0–255 should fail validation with a readable reason the view can show. If such a value is written anyway, it should be capped at the nearest limit, not wrapped, so that what reaches the device is at least close to what was typed.

The view model holds `StartUpTime` as a nullable int. That suits a numeric input box, but the protocol field `SlowLightTime` is a byte. The only conversion is the cast `(byte)StartUpTime.GetValueOrDefault()`, which `Writing` uses and `CheckAfterCompleting` repeats. The comment above the write admits that values above 255 keep only their low 8 bits. `Validate` returns `IsValid = true` no matter what, so nothing ever stops an out-of-range value.

That is the real gap. A user who types 300 gets 44 on the device. The verification step reads back 44 and compares it with `(byte)300`, which is also 44, so it reports success. Negative numbers are no better. In the default unchecked context, `(byte)-5` is 251, so asking for a tiny delay produces nearly the longest one. The wrong value goes through write and verify without a single warning.

The natural place to stop this is `Validate`, because the `IFunction` contract already gives it that job. It returns a `ValidationMessage`, but the only member used in this file is `IsValid`, and I would rather not guess at other members of that type. So I plan a reactive string property, `StartUpTimeError`, on the view model. It is empty when the value fits and holds "StartUpTime must be between 0 and 255" when it does not. The view can bind to it next to the input box, and `Validate` can derive `IsValid` from whether it is empty. The limits become public constants, `MinStartUpTime` = 0 and `MaxStartUpTime` = `byte.MaxValue`. That way the message, the check and the clamp cannot drift apart, and a view can reuse the constants for a spinner's bounds if it wants.

Recomputing the error only inside `Validate` would leave the text stale while the user edits. So the `StartUpTime` setter refreshes it after each assignment. The setter has two exits: the null path, which forces the value to 0 with the 1-then-0 refresh trick, and the normal path. Both need the refresh. On the null path the value always ends at 0, so the error clears, which is right. `Reading` assigns through the setter too. A byte from the device is always in range, so a read also clears any leftover error. `Validate` still recomputes the text itself, so it never depends on some earlier assignment having happened.

For `Writing`, the cast has to change even though validation normally blocks bad values first. Something could still call `Writing` without checking `Validate`. In that case, capping to the nearest limit is much less surprising than wrapping: 300 becomes 255, not 44, and -5 becomes 0, not 251. I put the conversion in one private helper, `ToSlowLightTime`. `Writing` and `CheckAfterCompleting` must agree exactly, or a clamped write would then fail its own verification. I do the clamp with two comparisons instead of `Math.Clamp`, which would need a `using System`. With only two bounds, plain comparisons read clearly enough.

`CheckAfterCompleting` still compares against the current property and not a stored copy of what was written. I leave that as it is and keep its comment, only noting that it now uses the same conversion as the write. Its error text stays word for word, because other code may rely on it. The empty-string return for success also stays the same.

Examples under the current lines: `StartUpTime` = 300 passes `Validate`, `Writing` sends 44, and `CheckAfterCompleting` reads 44 against 44 and returns an empty string. `StartUpTime` = -5 passes, sends 251 and verifies. Under the new lines, setting 300 right away fills `StartUpTimeError` with "StartUpTime must be between 0 and 255", and `Validate` returns `IsValid = false`. If `Writing` runs anyway it sends 255, and the check compares 255 with 255. Setting -5 also fails validation and writes 0 if forced. Values from 0 to 255, and a cleared box (stored as 0), behave exactly as before: same byte sent, same result, empty error text.

Things callers notice: two new public constants, one new reactive property, `Validate` returning false for out-of-range values, and capping in place of wrapping. `MP02ConfigViewModel` holds this view model as a property. It probably calls `Validate` before `Writing` and stops on an invalid result, but I still have to check how it treats `IsValid = false` and whether it shows anything. The view gets this object from the service provider as its data context, so binding a message to `StartUpTimeError` is an optional extra there.

A test should pin down the boundaries. 0 and 255 are valid with empty error text. -1 and 256 are invalid, and the text names both limits. Writing 256 puts 255 into `SlowLightTime`. Clearing the box after an invalid value clears the error. It should also confirm that a read from the device leaves `StartUpTimeError` empty, and that `CheckAfterCompleting` passes after a clamped write when the device echoes the clamped byte.

One small concern is the setter's 1-then-0 trick. The error refresh runs after both assignments, so nothing briefly shows a wrong message: 1 is in range anyway, and the text is only set once the value ends at 0.

@@ -28,6 +28,17 @@
         [Reactive] public bool IsChecked { get; set; } 
 
         [Reactive] public bool IsSupport { get; set; }
+
+        /// <summary>
+        /// Range the device can store in its single SlowLightTime byte.
+        /// </summary>
+        public const int MinStartUpTime = 0;
+        public const int MaxStartUpTime = byte.MaxValue;
+
+        /// <summary>
+        /// Why the current StartUpTime cannot be written, or empty when it fits the device range.
+        /// </summary>
+        [Reactive] public string StartUpTimeError { get; set; } = string.Empty;
         
         private int? _StartUpTime = 0;
         /// <summary>
@@ -47,9 +58,11 @@
                         this.RaiseAndSetIfChanged(ref _StartUpTime, 1);
                     }
                     this.RaiseAndSetIfChanged(ref _StartUpTime, 0);
+                    StartUpTimeError = GetStartUpTimeRangeError();
                     return;
                 }
                 this.RaiseAndSetIfChanged(ref _StartUpTime, value);
+                StartUpTimeError = GetStartUpTimeRangeError();
             }
         }
 
@@ -58,8 +71,8 @@
             var responseBytes = NFCProtocol.Instance.ReadStartUpTime();
             
             // Compares against the current property, not a stored copy of the written value, so
-            // edits made after Writing cause a mismatch.
-            if (responseBytes.SlowLightTime != (byte)StartUpTime.GetValueOrDefault())
+            // edits made after Writing cause a mismatch. Uses the same clamping as Writing.
+            if (responseBytes.SlowLightTime != ToSlowLightTime())
                 return "Error in writing the StartUpTime (SlowLightTime)";  
             return string.Empty;
         }
@@ -75,20 +88,42 @@
 
         public ValidationMessage Validate()
         {
-            return new ValidationMessage() { IsValid = true };
+            StartUpTimeError = GetStartUpTimeRangeError();
+            return new ValidationMessage() { IsValid = string.IsNullOrEmpty(StartUpTimeError) };
         }
 
         public List<ParamItemType> Writing()
         { 
             var param = new StartUpTimeResponse();
             
-            // Null is sent as 0, and values above 255 keep only their low 8 bits, e.g. 300 is sent
-            // as 44.
-            param.SlowLightTime = (byte)StartUpTime.GetValueOrDefault(); 
+            // Null is sent as 0, and values outside 0..255 are capped at the nearest limit, e.g.
+            // 300 is sent as 255 and -5 as 0. Validate reports such values before this point.
+            param.SlowLightTime = ToSlowLightTime(); 
             
             NFCProtocol.Instance.WriteStartUpTime(param);
             
             return new List<ParamItemType>();
         } 
+
+        private string GetStartUpTimeRangeError()
+        {
+            var value = StartUpTime.GetValueOrDefault();
+            if (value < MinStartUpTime || value > MaxStartUpTime)
+                return $"StartUpTime must be between {MinStartUpTime} and {MaxStartUpTime}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts StartUpTime to the device byte, capping it at the device range.
+        /// </summary>
+        private byte ToSlowLightTime()
+        {
+            var value = StartUpTime.GetValueOrDefault();
+            if (value < MinStartUpTime)
+                return (byte)MinStartUpTime;
+            if (value > MaxStartUpTime)
+                return (byte)MaxStartUpTime;
+            return (byte)value;
+        }
     } //MP02_StartUpTime
 }
